Prop patterns in survival mode are not drawn reliably. Normal and boss spawns share one running position, so a boss spawn can start partway through boss patterns that were never shuffled, and it also shifts where the next normal spawn begins. A search that wraps around can end without trying every pattern left, so a stage may get no props although one was available. Patterns already used this round also have their settings disturbed by the search. We want each mode to keep its own rounds, each shuffled, and a spawn to come up empty only when no remaining pattern can spawn.

Spawn walks an array of patterns with a single integer, pattern_id, that survives between calls. The array is propPatternList or bossPropPatternList depending on the mode, but the integer is the same for both. A separate list, spawnedPatterns, remembers what has been used, and it is emptied of one mode's patterns once all of them are in it. So the history is kept apart by mode while the position is not, and most of the trouble follows from that mismatch.

The first consequence concerns shuffling. The array is shuffled only when pattern_id is 0. Take three normal patterns and two boss patterns, all able to spawn, in a fresh stage. The first normal call finds pattern_id at 0, shuffles, picks index 0 and leaves pattern_id at 1. A boss call then finds 1, which is below its length of 2, so it neither resets nor shuffles. It picks index 1 of the boss array in the order in which GetComponentsInChildren returned it. For that sequence of calls the first boss pattern is the same every time.

The stage controller does start Spawn with both Mode.normal and Mode.boss on the same spawner, so mixing the two is ordinary use. The boss call in the example also moves pattern_id on to 2, so the next normal call starts at index 2 for no reason of its own.

The second consequence is worse, because it can lose a spawn altogether. The loop checks at most patternLength candidates, but when it wraps to 0 it reshuffles the very array it is in the middle of searching. The existing comment describes this with three patterns and pattern_id at 2: index 2 is checked, the index wraps, the array is reshuffled, indices 0 and 1 are checked, and the loop gives up. After the reshuffle, index 2 can hold a pattern that was never asked.

Here is how that happens with patterns A, B and C in that order. On one call A cannot spawn and B is picked, which leaves pattern_id at 2. On the next call C cannot spawn but A now can. C is rejected at index 2, the array is reshuffled to, say, C, B, A, and the loop asks C again and then rejects B as already used. Three candidates have been counted, so it stops. A was available and was never asked, and the cinematic plays with nothing in it.

The third problem is the order of the two tests. pattern.CanSpawn is evaluated before the lookup in spawnedPatterns, and the comment there says that CanSpawn reshuffles the pattern's settings and may record a center. A pattern that was going to be refused anyway is therefore changed. That includes a pattern used earlier in the round, which has no reason to be touched until its next turn.

I could give each mode its own index and leave the loop alone. That settles the boss order, but not the reshuffle in mid-search. I could also move the reshuffle out of the loop and keep the shared list, but then the order, the position and the history of one mode would still sit in three fields that have to agree. What the code needs is one thing per mode that owns all of its round state, so I put that in a small nested class, PatternPool, and Start builds one for each mode.

A pool holds the pattern array, a parallel array of used flags and a count of unused patterns. The flags are matched by position, so the array must only be shuffled when the flags are cleared, and Draw does both in the same branch when the count is 0. The count is also 0 on a new pool, so the first draw of each mode shuffles without a special case. Within a round the order stays fixed, and no running index is needed because the flags already say what has gone.

Draw then goes from index 0 to the end, passes over used patterns without asking them, and returns the first of the others whose CanSpawn is true. Every unused pattern is asked at most once per call, and null comes back only after all of them have refused. In the A, B, C case B is flagged, A is asked first and is returned. In the boss example the boss pool has a count of 0, so it shuffles its two patterns and either can come first, whatever the normal calls did before.

One effect of starting from the front is that a pattern refused earlier in the round is asked again before those behind it. I think that is right: it is owed a turn in this round, and it gets one as soon as it can spawn. The rule that a pattern does not come back until every pattern of its mode has been used stays as it is. If the only unused pattern cannot spawn, the result is still an empty cinematic, and I do not fall back to used patterns, because that would weaken the rule. The last pattern of one round may still open the next one, as it can today.

An empty mode needs care. Today a length of 0 skips the whole search, so ShuffleArray never receives an empty array. I keep it that way by testing the length in the branch that starts a round; the loop then has nothing to visit and Draw returns null. Start still replaces a missing array with an empty one before the pools are built, so no boss group assigned remains harmless. System.GC.Collect and ExitCinematic still run after a null.

lastPropPattern is assigned only when something was drawn, which matches the present behaviour: an empty search leaves the previous reference in place for Clear. The log keeps its text, and the index it prints is now the pattern's place in the current round's order. The wait still runs on the pattern's own MonoBehaviour, so the comment about deactivation stays with it.

The two arrays no longer need to be fields, since only Start touches them by name before handing them over, so they become locals there. pattern_id and spawnedPatterns go away, as the pools replace both. The file comment, the summary on Mode and the remark about empty arrays all describe the old arrangement in some way and have to be brought into line. The signature of Spawn and its default mode do not change, so the controller's calls keep working as written.

A test should pin down three things. Over one round each pattern of a mode is drawn exactly once, with calls for the other mode mixed in. With one pattern refusing and another unused one able to spawn, the able one is always chosen, repeated often enough that a shuffle cannot hide a miss. A used pattern's CanSpawn is not evaluated until the next round starts. How easily a test can control CanSpawn depends on the pattern class, which still has to be checked; setting up real patterns that refuse is probably the fallback.

@@ -1,9 +1,9 @@
 /*
  * Picks one prop pattern and plays its spawn inside a cinematic; the caller clears it later. Start
  * collects the normal patterns from this object's children and the boss patterns from a separate
- * group, and sorts each pattern's units. Spawn moves a persistent, reshuffled index through the
- * array for the chosen mode. It skips patterns already used this round and those whose CanSpawn is
- * false, then waits on the chosen pattern's own coroutine. Only the last chosen pattern is kept
+ * group, and sorts each pattern's units. Each mode has its own pool, which is shuffled when a round
+ * starts. Spawn draws the first pattern that is unused this round and whose CanSpawn is true, then
+ * waits on the chosen pattern's own coroutine. Only the last chosen pattern is kept
  * for Clear.
  */
 using System.Collections;
@@ -13,12 +13,56 @@
 public class SurvivalModePropSpawner : MonoBehaviour
 {
     /// <summary>
-    /// Selects which pattern array Spawn draws from.
+    /// Selects which pattern pool Spawn draws from.
     /// </summary>
     public enum Mode
     {
         normal,
         boss
+    }
+
+    /// <summary>
+    /// The patterns of one mode and the state of the round they are drawn in.
+    /// </summary>
+    class PatternPool
+    {
+        readonly SurvivalModePropPattern[] patterns;
+        // used[i] belongs to patterns[i], so the array is only shuffled when a round starts.
+        readonly bool[] used;
+        int unusedAmount;
+
+        public PatternPool(SurvivalModePropPattern[] patterns)
+        {
+            this.patterns = patterns;
+            used = new bool[patterns.Length];
+        }
+
+        /// <summary>
+        /// Returns an unused pattern that can spawn now and marks it used, or null if none can.
+        /// </summary>
+        public SurvivalModePropPattern Draw(out int index)
+        {
+            // unusedAmount is also 0 before the first draw, so the first round is shuffled too.
+            if (unusedAmount == 0 && patterns.Length > 0)
+            {
+                CustomMethods.ShuffleArray(patterns);
+                System.Array.Clear(used, 0, used.Length);
+                unusedAmount = patterns.Length;
+            }
+
+            for (index = 0; index < patterns.Length; index++)
+            {
+                // CanSpawn reshuffles the pattern's settings and may record a center, so it is
+                // not evaluated for patterns that are already used.
+                if (!used[index] && patterns[index].CanSpawn)
+                {
+                    used[index] = true;
+                    unusedAmount--;
+                    return patterns[index];
+                }
+            }
+            return null;
+        }
     }
 
     public SurvivalModeSpawnerAttribute attribute;
@@ -34,21 +78,20 @@
 
     public GameObject bossPropPatternsGroup;
 
-    SurvivalModePropPattern[] bossPropPatternList;
-    SurvivalModePropPattern[] propPatternList;
-
-    int pattern_id;
+    PatternPool normalPool;
+    PatternPool bossPool;
 
     void Start()
     {
-        propPatternList = GetComponentsInChildren<SurvivalModePropPattern>();
+        var propPatternList = GetComponentsInChildren<SurvivalModePropPattern>();
+        SurvivalModePropPattern[] bossPropPatternList = null;
         if (bossPropPatternsGroup != null)
         {
             bossPropPatternList = bossPropPatternsGroup.GetComponentsInChildren<SurvivalModePropPattern>();
         }
 
         // bossPropPatternList is still null when no boss group is assigned. The empty arrays let
-        // the loops below and Spawn run without null checks.
+        // the loops below and the pools run without null checks.
         if (propPatternList == null)
             propPatternList = new SurvivalModePropPattern[0];
         if (bossPropPatternList == null)
@@ -65,12 +108,12 @@
         }
 
         validCoordinatePoints = new List<StageCoordinatePoint>();
-        // A pattern is not picked again until every pattern of its mode has been spawned.
-        spawnedPatterns = new List<SurvivalModePropPattern>(10);
+        // A pattern is not drawn again until every pattern of its pool has been drawn.
+        normalPool = new PatternPool(propPatternList);
+        bossPool = new PatternPool(bossPropPatternList);
     }
     List<StageCoordinatePoint> validCoordinatePoints;
     SurvivalModePropPattern lastPropPattern;
-    List<SurvivalModePropPattern> spawnedPatterns;
 
     public IEnumerator Spawn(Mode mode = Mode.normal)
     {
@@ -92,76 +135,32 @@
             }
         }
 
-        SurvivalModePropPattern[] patterns = null;
+        PatternPool pool = null;
 
         if (mode == Mode.normal)
         {
-            patterns = propPatternList;
+            pool = normalPool;
         }
         else
         {
-            patterns = bossPropPatternList;
+            pool = bossPool;
         }
 
-        var patternLength = patterns.Length;
+        // Draw asks every pattern left in this round, so null means that none of them can spawn.
+        int pickedIndex;
+        var pickedPattern = pool.Draw(out pickedIndex);
 
-        if (patternLength > 0)
+        if (pickedPattern != null)
         {
-            // When every pattern of this mode is in spawnedPatterns, only those are removed, so
-            // the other mode's history is kept.
-            if (System.Array.TrueForAll(patterns, spawnedPatterns.Contains))
+            lastPropPattern = pickedPattern;
+            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.LOW))
             {
-                spawnedPatterns.RemoveAll(p => System.Array.IndexOf(patterns, p) >= 0);
-            }
-            // pattern_id carries over between calls, so the search resumes where the last one
-            // stopped.
-            if(pattern_id >= patternLength)
-            {
-                pattern_id = 0;
+                Debug.LogFormat("Pick the pattern {0} at index {1}", lastPropPattern.name, pickedIndex);
             }
 
-            bool findPattern = false;
-            int searchedPatternAmount = 0;
-
-            // At most patternLength candidates are checked. For example, with 3 patterns and
-            // pattern_id 2, it checks index 2, wraps to 0, reshuffles, checks 0 and 1, and then
-            // gives up.
-            while (!findPattern && searchedPatternAmount < patternLength)
-            {
-                if(pattern_id >= patternLength)
-                {
-                    pattern_id = 0;
-                }
-
-                if(pattern_id == 0)
-                {
-                    // This shuffles the stored field array itself, because patterns refers to it.
-                    CustomMethods.ShuffleArray(patterns);
-                }
-
-                var pattern = patterns[pattern_id];
-                searchedPatternAmount++;
-                // CanSpawn runs before the spawnedPatterns test. A pattern that is then rejected
-                // has still reshuffled its settings and may have recorded a center.
-                if (pattern.CanSpawn && spawnedPatterns.Contains(pattern) == false)
-                {
-                    findPattern = true;
-                    lastPropPattern = pattern;
-                    spawnedPatterns.Add(lastPropPattern);
-                    if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.LOW))
-                    {
-                        Debug.LogFormat("Pick the pattern {0} at index {1}", lastPropPattern.name, pattern_id);
-                    }
-                }
-                pattern_id++;
-            }
-
-            if (findPattern && lastPropPattern != null)
-            {
-                // The coroutine is started on the pattern's own MonoBehaviour, so it stops if that
-                // pattern's GameObject is deactivated.
-                yield return lastPropPattern.StartCoroutine(lastPropPattern.Spawn(BattleController.Instance.CurrentStage.MyStageArea));
-            }
+            // The coroutine is started on the pattern's own MonoBehaviour, so it stops if that
+            // pattern's GameObject is deactivated.
+            yield return lastPropPattern.StartCoroutine(lastPropPattern.Spawn(BattleController.Instance.CurrentStage.MyStageArea));
         }
         System.GC.Collect();
         BattleController.Instance.ExitCinematic();
